On the configuration type page of the create wizard, going Back counts as confirming the choice. If someone has already filled in pages for one type, returns here, selects the other type and then clicks Back, the stored type switches and everything they entered is reset to defaults, although they never went forward with the new choice.

Only moving forward should accept the selection. Leaving backwards must keep the accepted type and its entries. When the user comes back, the page should show the accepted type again. If nothing has been accepted yet, the selection stays as they left it.

Deactivate receives an advancing flag and never looks at it. Whichever way the user leaves the page, the method copies the checked radio into _wizardData.ConfigurationType, notes whether that differs from the stored value, and calls SetDefaultValues when it does. The comment above that call says the aim is to keep what was already entered when the user goes back and forward with the same choice, so preserving entries is clearly intended. The backward exit with a different choice simply isn't considered.

Suppose the user has moved forward with Service, filled in some of the following pages and come back here, so ConfigurationType is ConfigurationScope.Service. They click the Enterprise radio out of curiosity and then press Back. Under the present lines advancing is false but ignored: changed becomes true, the stored scope becomes Enterprise and SetDefaultValues runs. Returning, re-selecting Service and pressing Next makes changed true a second time, so the defaults are applied once more and the original entries are gone for good.

The cause is that selecting a radio and accepting it are treated as the same event. In a wizard the natural moment of acceptance is moving forward, and the advancing parameter already tells me exactly that. So I put the comparison, the assignment and the reset under a check on advancing. With the same example, Back now leaves ConfigurationType at Service and SetDefaultValues isn't called. Moving forward with Enterprise still switches the scope and resets the defaults, as it should, because that is a real change of mind.

Gating alone leaves one trap. After that Back, the Enterprise radio would still be checked while the stored data belongs to Service. A user who returns and presses Next without looking closely would lose the entries after all, just one step later. So Activate has to bring the radios back in line with the stored scope. In the example the page then shows Service again, Next compares Service with Service, and the entries survive.

I can't do that unconditionally, though. Before the user has ever moved forward, the stored scope is whatever the wizard data starts with, which probably has nothing to do with the radio the page offers first. Copying it onto the radios could silently change the preselected type. The firstTime parameter doesn't separate the cases either: someone can open the page, go back and return, so firstTime is false while nothing has been accepted. A small private field, _choiceAccepted, set when the page is left forwards, expresses the condition I need. Until it is set, Activate leaves the radios alone and a tentative selection stays where the user put it.

I considered keeping a copy of the entries per type, so that switching back and forth would never lose anything. That would mean knowing every value SetDefaultValues touches, and it would change what a deliberate switch does. Another option is to restore the radios directly in Deactivate on the way back, but Activate is documented as the point where the page is made active, so putting the display right there reads better. Its comment mentions the first visit and a return from a subsequent page. Re-entry from an earlier page probably goes through it as well, and that is worth confirming in the wizard control.

NextPage keeps reading the radio rather than the stored scope. The wizard may ask for the next page before it calls Deactivate, and at that point the stored scope could still be the previous choice. Since the two can now differ for longer than before, I say so in the comment there. The constructor comment also needs correcting, because Activate now uses the shared data too.

Collapsing the two branches of Deactivate into one selected scope has a small side effect: if neither radio were checked, moving forward would store Enterprise, where the present code stores nothing. That matches NextPage, which already falls through to EnterpriseStartIndex in the same situation, so the stored type and the branch taken agree. The scope is still assigned before SetDefaultValues is called, in case the defaults depend on it, and nextPageData is still the same wizard data in both directions.

In Activate I set both radios from one comparison with ConfigurationScope.Service instead of testing for each scope. Anything other than Service shows as Enterprise, the same two-way split NextPage uses. When the user returns from a later page the radios should already match the stored scope, so the assignment changes nothing they can see.

A test should pin down four sequences. Accept Service, select Enterprise, leave backwards: the scope is still Service and entered values are intact. Activate again: the Service radio is checked, and moving forward resets nothing. Accept Service, select Enterprise, move forward: the scope is Enterprise and defaults are applied. Finally, on a fresh page, select Service, leave backwards and activate again: Service is still selected and the stored scope is untouched. In every case Deactivate returns true.

@@ -20,6 +20,10 @@
         private System.Windows.Forms.Panel panelRadios;
         private readonly Forms.ConfigurationCreateWizard.WizardData _wizardData;
 
+        // True once the user has moved forward from this page. Only then is the stored scope the
+        // user's own choice and not just the value the wizard data started with.
+        private bool _choiceAccepted;
+
         #region Component Designer generated code
         
         /// <summary>
@@ -93,8 +97,8 @@
 
         public ConfigurationTypePage(ref Forms.ConfigurationCreateWizard.WizardData wizardData)
         {
-            // The wizard's shared data is kept here so Deactivate and NextPage can read and update
-            // it.
+            // The wizard's shared data is kept here so Activate and NextPage can read it and
+            // Deactivate can update it.
             _wizardData = wizardData;
             InitializeComponent();
         }
@@ -117,7 +121,8 @@
             get
             {
                 // Both choices jump to the first page of their own branch instead of the page that
-                // follows.
+                // follows. The radios decide here, because the stored scope only catches up when
+                // Deactivate accepts the choice.
                 if (_radioButtonService.Checked)
                     return _wizardData.ServiceStartIndex;
                 else
@@ -180,32 +185,44 @@
         /// <param name="previousPageData">Data returned from the previous page so it can be carried forward.</param>
         public void Activate(bool firstTime, object previousPageData)
         {
-            
-        }
-
+            // Nothing has been accepted yet, so the radios stay as the user left them.
+            if (!_choiceAccepted)
+                return;
+
+            // A selection that was abandoned by going back gives way to the accepted one, so the
+            // page always shows the type that the entered values belong to.
+            bool serviceAccepted = _wizardData.ConfigurationType == ConfigurationScope.Service;
+            _radioButtonService.Checked = serviceAccepted;
+            _radioButtonEnterprise.Checked = !serviceAccepted;
+        }
+
+        /// <summary>
+        /// Called when the user leaves the page. The selected type is accepted only when moving forward.
+        /// </summary>
+        /// <param name="advancing">True if the user is moving forward, false if the user is going back.</param>
+        /// <param name="nextPageData">The wizard's shared data, handed on to the page that is shown next.</param>
         public bool Deactivate(bool advancing, out object nextPageData)
         {
-            bool changed = false;
-
-            // The Service radio selects the Service scope and the Enterprise radio the Enterprise
-            // scope, the two that DWCoreConfiguration.AddConfiguration creates.
-            if (_radioButtonService.Checked)
+            nextPageData = _wizardData;
+
+            // Going back leaves the stored scope, and everything entered for it, untouched.
+            if (advancing)
             {
-                changed = _wizardData.ConfigurationType != ConfigurationScope.Service;
-                _wizardData.ConfigurationType = ConfigurationScope.Service;
+                // The Service radio selects the Service scope and the Enterprise radio the
+                // Enterprise scope, the two that DWCoreConfiguration.AddConfiguration creates.
+                var selectedScope = _radioButtonService.Checked
+                    ? ConfigurationScope.Service
+                    : ConfigurationScope.Enterprise;
+
+                bool changed = _wizardData.ConfigurationType != selectedScope;
+                _wizardData.ConfigurationType = selectedScope;
+                _choiceAccepted = true;
+
+                // Defaults are reset only when the choice changed, so going back and forward again
+                // with the same choice keeps what was already entered.
+                if (changed)
+                    _wizardData.SetDefaultValues();
             }
-            else if (_radioButtonEnterprise.Checked)
-            {
-                changed = _wizardData.ConfigurationType != ConfigurationScope.Enterprise;
-                _wizardData.ConfigurationType = ConfigurationScope.Enterprise;
-            }
-            
-            nextPageData = _wizardData;
-
-            // Defaults are reset only when the choice changed, so going back and forward again
-            // with the same choice keeps what was already entered.
-            if (changed)
-                _wizardData.SetDefaultValues();
 
 
             // The page never blocks leaving, in either direction.
